Creating an exception interpreter only works when the factory's provider is registered with the runtime. For an unregistered one, such as a SQL Server factory taken straight from its library, GetProviderInvariant returns null and CreateDbExceptionInterpreter fails with a NullReferenceException. Applications that reference their provider directly should not need registration just for this. For an unregistered factory of a provider we already specialise, or one derived from it, GetProviderInvariant should return that provider's usual name, and the matching interpreter should follow. Any other unregistered factory should still give null there, but get the generic interpreter. Registered factories must behave as they do today.

CreateDbExceptionInterpreter asks GetProviderInvariant for a name and hands the answer on to GetDbObject. The comment at the end of GetProviderInvariant states the weak point itself: the result is null when the factory's type is not registered, and GetDbObject then throws on ToLower. So a perfectly usable factory object fails because of missing configuration, and the NullReferenceException says nothing about registration.

The need is real because a factory does not have to come from the registry. Code can use the static instance that a provider library exposes, and in that case nothing obliges the application to list the provider anywhere. The object in hand already tells us what it is through its type, and the present code ignores that once the registered list gives no match.

For the providers that GetDbObject specialises, the namespace of the factory class is also the conventional invariant name: System.Data.SqlClient, System.Data.OracleClient, Oracle.ManagedDataAccess.Client, Npgsql, System.Data.SQLite and MySql.Data.MySqlClient. I use that as a fallback after the registered lookup. A registered name still wins, because the fallback loop only runs while providerInvariant is null.

I do not want to return just any namespace as though it were an invariant. A wrapper factory living in an application namespace would then report an invented provider name, and a caller might pass it on to a lookup that cannot succeed. The fallback therefore accepts a namespace only if it is one of the names we specialise, and otherwise the method keeps returning null. That is also the more honest answer for a caller that tests for null.

This means the set of known names is needed in two places: choosing an implementation and recognising a namespace. Today the names exist only as case labels inside GetDbObject. Copying them into a second list would let the two drift apart, so I move the name matching into a private GetDatabaseFamily that returns a small private enum, and GetDbObject switches on the enum. The string labels carry over unchanged, including sqloledb and msdasql for SQL Server and system.data.oledb falling through to the default, so each name still leads to the same type argument.

Take an unregistered SqlClientFactory. Under the present code GetProviderInvariant returns null, and provider.ToLower() throws inside GetDbObject. With the fallback, the first type examined has the namespace System.Data.SqlClient, which maps to the SqlServer family, so that string is returned and the caller receives a SqlServerExceptionInterpreter. An unregistered NpgsqlFactory goes from the same exception to the name Npgsql and a plain DbExceptionInterpreter, since Postgres has no interpreter of its own here.

A derived factory deserves the same treatment. If an application subclasses a provider's factory, the subclass probably sits in the application's own namespace, so looking only at the concrete type would miss it. Walking up through BaseType finds the provider's class one step higher. The walk is harmless for unrelated factories: it ends at DbProviderFactory in System.Data.Common and then object in System, and neither is a known name. A type can also have no namespace at all, so I check for null before classifying it.

That leaves the factory that is neither registered nor recognised. CreateDbExceptionInterpreter already uses the generic DbExceptionInterpreter for every provider except Oracle and SQL Server, so the generic one is the natural answer here too. I return it directly when the name is null. The alternative is to make GetDbObject treat a null provider as the default case, but that would change a public method for everybody and could hide a missing argument in unrelated code. Its NullReferenceException for null stays, because GetDatabaseFamily still calls ToLower on what it is given.

The one difference a direct caller of GetProviderInvariant can notice is that an unregistered factory of a known provider now yields a name instead of null. Code that treats null as a sign of missing registration would see that, and it still has to be checked whether anything does. The casing comes from the namespace, which agrees with the usual invariant spelling, and GetDbObject lowercases its input anyway. A returned name does not promise that the provider is registered, so it should not be taken as proof that a lookup by name will work.

Two comments need to follow the behaviour. The one before the return in GetProviderInvariant describes the null being passed on to a throw, which stops being true, and its returns documentation should say when null is possible. The comment above the switch in GetDbObject should point to the method that now holds the names. I also give CreateDbExceptionInterpreter a short summary, since falling back to the generic interpreter is now a deliberate part of what it does.

Tests should pin down an unregistered SQL Server factory giving System.Data.SqlClient and the SQL Server interpreter, and an Oracle one giving its own interpreter. A test-only factory derived straight from DbProviderFactory should give null from GetProviderInvariant and exactly the generic interpreter type. Where a provider's factory class can be subclassed, a subclass in another namespace should resolve like its parent. For GetDbObject, a table of every known name in mixed case, plus system.data.oledb and an unlisted name, would guard the move of the labels, and one case should confirm that a null provider still throws.

@@ -5,6 +5,9 @@
 {
     public static class DbProviderFactoryExtensions
     {
+        // The databases that can have their own implementation; Other covers every remaining provider.
+        private enum DatabaseFamily { Other, SqlServer, Oracle, Postgres, Sqlite, MySql }
+
         /// <summary>
         /// Returns database object of the corresponding database object type and specialization
         /// </summary>
@@ -28,32 +31,28 @@
         {
             TBaseClass result;
 
-            // Only the known provider names pick a specialised type; OLE DB, a null-safe miss and
-            // any unlisted provider get TDefault. A null provider throws NullReferenceException.
-            switch (provider.ToLower())
+            // Only the names known to GetDatabaseFamily pick a specialised type; OLE DB and any
+            // unlisted provider get TDefault. A null provider throws NullReferenceException.
+            switch (GetDatabaseFamily(provider))
             {
                 //for sql server
-                case "sqloledb":
-                case "msdasql":
-                case "system.data.sqlclient":
+                case DatabaseFamily.SqlServer:
                     result = new TSqlServer();
                     break;
                 //for oracle
-                case "oracle.manageddataaccess.client":
-                case "system.data.oracleclient":
+                case DatabaseFamily.Oracle:
                     result = new TOracle();
                     break;
-                case "npgsql":
+                case DatabaseFamily.Postgres:
                     result = new TPostgres();
                     break;
-                case "system.data.sqlite":
+                case DatabaseFamily.Sqlite:
                     result = new TSqlite();
                     break;
-                case "mysql.data.mysqlclient":
+                case DatabaseFamily.MySql:
                     result = new TMySql();
                     break;
                 //default it back
-                case "system.data.oledb": // access
                 default:
                     result = new TDefault();
                     break;
@@ -63,10 +62,36 @@
         }
 
         /// <summary>
+        /// Finds the database family that a provider invariant belongs to, ignoring case
+        /// </summary>
+        private static DatabaseFamily GetDatabaseFamily(string provider)
+        {
+            switch (provider.ToLower())
+            {
+                case "sqloledb":
+                case "msdasql":
+                case "system.data.sqlclient":
+                    return DatabaseFamily.SqlServer;
+                case "oracle.manageddataaccess.client":
+                case "system.data.oracleclient":
+                    return DatabaseFamily.Oracle;
+                case "npgsql":
+                    return DatabaseFamily.Postgres;
+                case "system.data.sqlite":
+                    return DatabaseFamily.Sqlite;
+                case "mysql.data.mysqlclient":
+                    return DatabaseFamily.MySql;
+                case "system.data.oledb": // access
+                default:
+                    return DatabaseFamily.Other;
+            }
+        }
+
+        /// <summary>
         /// Retrieves the provider invariant from the DbProviderFactory
         /// </summary>
         /// <param name="factory">The DbProviderFactory</param>
-        /// <returns>A string containing the provider invariant</returns>
+        /// <returns>A string containing the provider invariant, or null when the factory is neither registered nor of a known provider</returns>
         public static string GetProviderInvariant(this DbProviderFactory factory)
         {
             string providerInvariant = null;
@@ -86,14 +111,28 @@
                     break;
                 }
             }
-            // Null when the factory's type is not registered; CreateDbExceptionInterpreter then
-            // passes null to GetDbObject, which throws on ToLower.
+            // An unregistered factory is recognised by its namespace, which for the known providers
+            // is also the invariant name. Base types are tried too, so that derived factories match.
+            for (var factoryType = factory.GetType(); providerInvariant == null && factoryType != null; factoryType = factoryType.BaseType)
+            {
+                var typeNamespace = factoryType.Namespace;
+                if (typeNamespace != null && GetDatabaseFamily(typeNamespace) != DatabaseFamily.Other)
+                    providerInvariant = typeNamespace;
+            }
+            // Still null when the factory is neither registered nor of a known provider.
             return providerInvariant;
         }
 
+        /// <summary>
+        /// Creates the exception interpreter for the factory's provider, or the generic one when the provider is not recognised
+        /// </summary>
         public static DbExceptionInterpreter CreateDbExceptionInterpreter(this DbProviderFactory factory)
         {
             var providerInvariant = factory.GetProviderInvariant();
+            // GetDbObject does not accept a null provider.
+            if (providerInvariant == null)
+                return new DbExceptionInterpreter();
+
             // Only Oracle and SQL Server get their own interpreters; Postgres, SQLite, MySQL and
             // all other providers use the generic DbExceptionInterpreter.
             return factory.GetDbObject<DbExceptionInterpreter, DbExceptionInterpreter, OracleExceptionInterpreter, SqlServerExceptionInterpreter, DbExceptionInterpreter, DbExceptionInterpreter, DbExceptionInterpreter>(providerInvariant);
